The two labels sent as adsInterstitialContext sit in a static dictionary that any code in the class could alter or replace, though they are fixed and there are only two of them. Simplify this so that each context's label is plain, unchangeable logic beside the enum. Analytics dashboards probably group on these texts, so the labels, the parameter and the failure on an unknown context must stay as they are.

Today the enum AdsInterstitialContext has two members, and s_AdsInterstitialContextMapping pairs each with its label. The event chain indexes that dictionary with the serialized m_AdsInterstitialContext. The pairing never needs to vary at run time, yet it is held in a private static field that is not readonly, so both the reference and the entries can be changed from inside the class. A reader has to check that nobody does so before trusting the labels. A collection with hashing is also more machinery than a choice between two constants calls for.

I want a small static method, GetContextLabel, that switches on the context and returns the literal. Marking the dictionary readonly is the smaller step, but it only fixes the reference; the entries stay mutable and the lookup structure remains. Using the enum member's own name is no good either, because MainMenu as text lacks the space in "Main Menu". Serializing a string in place of the enum would drop the method entirely, but values already saved in scenes or prefabs probably depend on the enum field, so I leave the field, the enum and its member order alone.

The case that needs care is a value that is neither member. Unity stores an enum field as a number, so an asset could hold, say, 2 if a member were ever dropped. The dictionary indexer throws KeyNotFoundException for such a key. A conditional expression would be shorter than a switch, but it would quietly label that stray value as one of the two contexts and feed wrong data to analytics. I therefore give the switch a default branch that throws KeyNotFoundException as well. The type comes from System.Collections.Generic, the same namespace as Dictionary, so the import it relies on is still needed.

With concrete values: when the field is GameOver, the present index expression yields "Game Over", and GetContextLabel returns "Game Over" from its second case. When it is MainMenu, both yield "Main Menu". For a stray 2, the present lookup throws KeyNotFoundException, and the default branch throws the same type. The label is still worked out at the same point, as the argument of the last AddParam call in the chain, so the parameters ahead of it are read in the same order as now.

The summary above the enum mentions a label table below it, which stops being true, so it has to point to the method instead. The method is private and takes the context as a parameter, so nothing outside the class is affected. A test would have to go through the recorded event: it should pin the exact texts "Main Menu" and "Game Over" under the adsInterstitialContext key, and check that an undefined enum value still raises KeyNotFoundException and does not produce a label.

@@ -18,7 +18,7 @@
     {
         #region Internal Types
         /// <summary>
-        /// Only two contexts exist here, and both appear in the label table below.
+        /// Only two contexts exist here, and GetContextLabel below has a label for both.
         /// </summary>
         private enum AdsInterstitialContext
         {
@@ -26,13 +26,24 @@
         }
         #endregion // Internal Types
 
-        #region Static Fields
-        private static Dictionary<AdsInterstitialContext, string> s_AdsInterstitialContextMapping = new Dictionary<AdsInterstitialContext, string>
+        #region Static Methods
+        /// <summary>
+        /// Gives the label that analytics receives for a context. A serialized value outside the
+        /// enum throws, so it is never sent under a wrong label.
+        /// </summary>
+        private static string GetContextLabel(AdsInterstitialContext context)
         {
-            { AdsInterstitialContext.MainMenu, "Main Menu" },
-            { AdsInterstitialContext.GameOver, "Game Over" },
-        };
-        #endregion // Static Fields
+            switch (context)
+            {
+                case AdsInterstitialContext.MainMenu:
+                    return "Main Menu";
+                case AdsInterstitialContext.GameOver:
+                    return "Game Over";
+                default:
+                    throw new KeyNotFoundException();
+            }
+        }
+        #endregion // Static Methods
 
         #region Serialized Fields
         [SerializeField] private AdsInterstitialContext m_AdsInterstitialContext = default;
@@ -76,7 +87,7 @@
             .AddParam("totalNumberScores", GameState.scores.cumulatedHighScoreCount)
             .AddParam("totalTimePlayed", GameState.appSessions.totalUpTime)
             .AddParam("totalGamePlayed", GameState.scoringSession.totalNumberOfSessions)
-            .AddParam("adsInterstitialContext", s_AdsInterstitialContextMapping[this.m_AdsInterstitialContext]);
+            .AddParam("adsInterstitialContext", GetContextLabel(this.m_AdsInterstitialContext));
 
             // The score parameter is added only when a view is linked and still alive.
             if (this.m_LogicScoringFlowView)
